Rolling back the migration that seeds the eleven service configuration rows does nothing today. The rows stay in the table, and applying the migration again tries to insert every one of them a second time. That leaves either duplicate settings for a service or a failed upgrade, depending on the table's keys.

Rolling back should remove exactly the rows this migration is responsible for and leave other service configuration alone. Applying it should add only the services that are missing, so a row that is already there keeps its settings. A fresh database must end up with the same values as now.

The migration has two halves that do not match. `Up` runs eleven inserts into `Service_Configuration`, all for one service type, and `Down` has an empty body. Entity Framework treats an empty `Down` as a successful rollback, so it forgets that the migration was applied while the data it wrote stays behind. The next upgrade then runs `Up` against a table that already holds its rows.

None of the inserts checks for an existing row. What happens on that second run depends on the table's keys, which still have to be checked. With a unique key over type and name, the first insert fails and the upgrade stops. Without one, each service gets a second row, and whatever reads the configuration probably picks one of the two in no dependable order. Neither result is acceptable, so I want both directions fixed together.

Filling in `Down` alone is the smaller option, but it only helps databases rolled back from now on. One that has already been through the empty `Down` still holds the rows and would still hit the unguarded inserts. Clearing the rows at the start of `Up` would avoid the collision, but it would throw away settings somebody may have changed, such as `Enabled` or `IntervalMinutes`. Inserting only when the pair of type and name is absent handles the leftover case and keeps those settings.

The inserts fall into two groups, and I have to keep them apart. Eight of them, from `ImportUsers` to `PurgeLogs`, set `LatestServiceUpdateDateTimeStamp` to `GETDATE()`, set `UpdateDateTimeOnFailure` to 0 and do not mention `Flag` or `IntervalHours`. The other three, `ImportUserAddresses`, `ImportCustomerMedia` and `ExportSalesOrder`, use a stamp of 1900-01-01, set `UpdateDateTimeOnFailure` to 1, and write `Flag` as `I` and `IntervalHours` as NULL. Within a group only the service name differs. So I keep two lists of names, `ServicesStampedNow` and `ServicesStampedFrom1900`, and one insert statement for each, run in a loop. Adding a guard to eleven separate copies would repeat each name several times, and `Down` would need them all once more. With the lists, both directions work from the same names and cannot drift apart.

Take `ImportKits` on a database where the rows were left behind and somebody has since set `Enabled` to 0. Under the present lines, `Up` issues another insert with `Enabled` 1, which either fails or puts a contradictory row beside the first. Under the new lines the `If Not Exists` test finds the row, the insert is skipped and `Enabled` stays 0. On an empty table the same test finds nothing, and the row goes in with 1, 14, the current time, 0, the current time, 0 and 0, as it does now.

Take `ExportSalesOrder` through apply, roll back and apply. At present the rollback leaves it in place and the second apply inserts it again. With the change, the rollback deletes it and the second apply finds it absent, so it returns with the 1900-01-01 stamp and the `I` flag. The order of insertion also stays the same, because the lists follow the order of the present statements and the group of eight still runs first.

For the delete I match on service type and service name together. Deleting by service type alone would be shorter, but a later migration may well add further services of the same type, and those are not this one's to remove. There are two consequences to accept. A rollback also drops any changes made to these eleven rows, which is what undoing the seeding means. It also removes a matching row that existed before `Up` ran, since nothing marks who inserted it. If duplicates already exist from an earlier cycle, the delete clears all of them.

The names are joined into the SQL text, which is fine here because they are fixed literals in the class and no outside input reaches them. `Down` walks both lists with `Concat`, so the file needs `System.Linq`. The migration's `Id` and `Target` stay as they are, so databases that already record it as applied do not run it again and simply gain a working rollback. If another table refers to these rows by foreign key the delete could be refused, which is worth checking against the schema.

A test against a scratch database should pin down four things. A first apply gives eleven rows with the two sets of values described above. A rollback removes those eleven and leaves an unrelated row of the same service type alone. A second apply after that gives eleven rows again. An apply over an existing `ImportKits` row with `Enabled` 0 leaves it untouched and adds the other ten.

@@ -4,12 +4,24 @@
     using System.CodeDom.Compiler;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Linq;
     using System.Resources;
     
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed partial class Add_Service_ConfigurationRows_Sagev1000v4 : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(Add_Service_ConfigurationRows_Sagev1000v4));
+        
+        private static readonly string[] ServicesStampedNow =
+        {
+            "ImportUsers", "ImportProducts", "ImportPriceList", "ImportPricePointers",
+            "ImportKits", "GetSalesOrderDespatches", "GetInStockFlag", "PurgeLogs"
+        };
+        
+        private static readonly string[] ServicesStampedFrom1900 =
+        {
+            "ImportUserAddresses", "ImportCustomerMedia", "ExportSalesOrder"
+        };
         
         string IMigrationMetadata.Id
         {
@@ -28,53 +40,30 @@
         
         public override void Up()
         {
-            Sql(@"Insert into [Service_Configuration]
+            foreach (string serviceName in ServicesStampedNow)
+            {
+                Sql(@"If Not Exists (Select 1 From [Service_Configuration] Where ServiceType = 'Sagev1000v4' And ServiceName = '" + serviceName + @"')
+        Insert into [Service_Configuration]
         (ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,UpdateDateTimeOnFailure,LatestServiceUpdateDateTimeStamp,LoggingEnabled,IntervalMinutes)  Values 
-        ('Sagev1000v4','ImportUsers',1,14,GETDATE(),0,GETDATE(),0,0)");
+        ('Sagev1000v4','" + serviceName + @"',1,14,GETDATE(),0,GETDATE(),0,0)");
+            }
 
-            Sql(@"Insert into [Service_Configuration]
-        (ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,UpdateDateTimeOnFailure,LatestServiceUpdateDateTimeStamp,LoggingEnabled,IntervalMinutes)  Values 
-        ('Sagev1000v4','ImportProducts',1,14,GETDATE(),0,GETDATE(),0,0)");
-
-            Sql(@"Insert into [Service_Configuration]
-        (ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,UpdateDateTimeOnFailure,LatestServiceUpdateDateTimeStamp,LoggingEnabled,IntervalMinutes)  Values 
-        ('Sagev1000v4','ImportPriceList',1,14,GETDATE(),0,GETDATE(),0,0)");
-
-            Sql(@"Insert into [Service_Configuration]
-        (ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,UpdateDateTimeOnFailure,LatestServiceUpdateDateTimeStamp,LoggingEnabled,IntervalMinutes)  Values 
-        ('Sagev1000v4','ImportPricePointers',1,14,GETDATE(),0,GETDATE(),0,0)");
-
-            Sql(@"Insert into [Service_Configuration]
-        (ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,UpdateDateTimeOnFailure,LatestServiceUpdateDateTimeStamp,LoggingEnabled,IntervalMinutes)  Values 
-        ('Sagev1000v4','ImportKits',1,14,GETDATE(),0,GETDATE(),0,0)");
-
-            Sql(@"Insert into [Service_Configuration]
-        (ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,UpdateDateTimeOnFailure,LatestServiceUpdateDateTimeStamp,LoggingEnabled,IntervalMinutes)  Values 
-        ('Sagev1000v4','GetSalesOrderDespatches',1,14,GETDATE(),0,GETDATE(),0,0)");
-
-            Sql(@"Insert into [Service_Configuration]
-        (ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,UpdateDateTimeOnFailure,LatestServiceUpdateDateTimeStamp,LoggingEnabled,IntervalMinutes)  Values 
-        ('Sagev1000v4','GetInStockFlag',1,14,GETDATE(),0,GETDATE(),0,0)");
-
-            Sql(@"Insert into [Service_Configuration]
-        (ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,UpdateDateTimeOnFailure,LatestServiceUpdateDateTimeStamp,LoggingEnabled,IntervalMinutes)  Values 
-        ('Sagev1000v4','PurgeLogs',1,14,GETDATE(),0,GETDATE(),0,0)");
-
-            Sql(@"INSERT [dbo].[Service_Configuration] 
+            foreach (string serviceName in ServicesStampedFrom1900)
+            {
+                Sql(@"IF NOT EXISTS (SELECT 1 FROM [dbo].[Service_Configuration] WHERE [ServiceType] = N'Sagev1000v4' AND [ServiceName] = N'" + serviceName + @"')
+        INSERT [dbo].[Service_Configuration] 
         ([ServiceType], [ServiceName], [Enabled], [PurgeNoOfDays], [DateTimeStamp], [UpdateDateTimeOnFailure], [LatestServiceUpdateDateTimeStamp], [LoggingEnabled], [IntervalMinutes], [Flag], [IntervalHours]) VALUES
-        (N'Sagev1000v4', N'ImportUserAddresses', 1, 14, GetDate(), 1,CAST(N'1900-01-01 00:00:00.000' AS DateTime), 0, 0, N'I', NULL)");
-
-            Sql(@"INSERT [dbo].[Service_Configuration] 
-        ([ServiceType], [ServiceName], [Enabled], [PurgeNoOfDays], [DateTimeStamp], [UpdateDateTimeOnFailure], [LatestServiceUpdateDateTimeStamp], [LoggingEnabled], [IntervalMinutes], [Flag], [IntervalHours]) VALUES
-        (N'Sagev1000v4', N'ImportCustomerMedia', 1, 14, GetDate(), 1,CAST(N'1900-01-01 00:00:00.000' AS DateTime), 0, 0, N'I', NULL)");
-
-            Sql(@"INSERT[dbo].[Service_Configuration]
-        ([ServiceType], [ServiceName], [Enabled], [PurgeNoOfDays], [DateTimeStamp], [UpdateDateTimeOnFailure], [LatestServiceUpdateDateTimeStamp], [LoggingEnabled], [IntervalMinutes], [Flag], [IntervalHours]) VALUES
-        (N'Sagev1000v4', N'ExportSalesOrder', 1, 14, GetDate(), 1,CAST(N'1900-01-01 00:00:00.000' AS DateTime), 0, 0, N'I', NULL)");
+        (N'Sagev1000v4', N'" + serviceName + @"', 1, 14, GetDate(), 1,CAST(N'1900-01-01 00:00:00.000' AS DateTime), 0, 0, N'I', NULL)");
+            }
         }
         
         public override void Down()
         {
+            foreach (string serviceName in ServicesStampedNow.Concat(ServicesStampedFrom1900))
+            {
+                Sql(@"DELETE FROM [dbo].[Service_Configuration]
+        WHERE [ServiceType] = N'Sagev1000v4' AND [ServiceName] = N'" + serviceName + @"'");
+            }
         }
     }
 }
